Pallet details for a SKU on a receipt can only be requested as a number of whole packs, so the total is always a multiple of the pack quantity. A delivery that ends in a part-filled pallet cannot be described: the request comes out either too small or too large.

Callers should be able to give a loose quantity on top of the count, including with a count of zero. A negative loose quantity should be refused, and so should one combined with whole packs whose pack quantity is missing or zero. Requests that give only a count must behave as they do today.

The total handed to the pallet generator comes from one multiplication in `GetAddOrderQty`: `_count` times the `PACK_QTY` of the pack fetched with `GetPack("4", true)`. `Init` takes a receipt, an `int` count and a SKU, and nothing else feeds the quantity. So every total this class can produce is a whole multiple of the pack quantity. The cause is not a faulty calculation; there is simply no input that could carry a remainder.

Take a pack quantity of 40 and goods amounting to 135. A count of 3 gives 120 and a count of 4 gives 160, and nothing in between can be asked for. The person doing the receipt has to under-register or over-register and put it right elsewhere. With a loose quantity of 15 beside the count of 3, the new total is 120 plus 15, which is 135. A count of 3 with no loose quantity still gives 120.

The simplest idea would be to let the count be fractional, so that 3.375 packs stands for 135. I don't like that: the caller would have to know the pack quantity to work out the fraction, and a pack quantity of 30 or 70 would bring rounding into a figure that should be exact. Another idea is to accept the full total and skip the multiplication, but then each caller repeats the pack lookup that this class already does. A separate loose quantity, in the same unit as `PACK_QTY`, keeps the lookup here and the addition exact.

I want this as a second `Init` overload and not as an optional parameter on the existing one. The class is resolved from the container by its concrete type, and its caller probably uses the three-argument form right after that. An overload leaves that signature exactly as it is, which also matters if the interface declares it, since an extra optional parameter would no longer satisfy such a member. The short form then passes a loose quantity of 0 to the longer one, so the assignments live in one place. It also means that a later short call on the same instance resets the loose quantity to 0 and does not inherit an earlier one.

A missing pack needs care. Today, if `GetPack` returns null, the null-conditional and `Convert.ToDecimal` turn the pack quantity into 0, and the whole product is 0. For a count-only request I keep that result, because callers may already deal with an empty total in their own way and nobody is asking for a difference there.

Once a loose quantity is added, though, the same silent zero becomes misleading. A count of 3, a loose quantity of 15 and no pack would give 15: a believable figure from which three whole packs have vanished. An empty total is easy to notice, while a small plausible one is not. So when both a positive count and a positive loose quantity are given and the pack quantity is 0, I throw an `InvalidOperationException`. Only the new form can reach it, because the short form always has a loose quantity of 0.

A count of 0 with a loose quantity is a legitimate request: a single part-filled pallet. There the pack quantity does not affect the sum, so 0 packs plus 15 gives 15 whether or not a pack is found, and the check on the pack quantity must not fire. That is why the condition looks at the count as well as the loose quantity.

A negative loose quantity has no sensible meaning here, since it would quietly cut into the whole packs. I refuse it in `Init` with an `ArgumentOutOfRangeException`, before any field is assigned, so the mistake surfaces where it is made. I set no upper limit: 50 loose on a pack quantity of 40 is still a correct total, and at `Init` time the pack quantity isn't known anyway. I leave the count unchecked, because tightening it would change what present callers can pass.

What the generator does with a total that is not a multiple of the pack quantity still has to be checked. It receives a `decimal`, and probably fills pallets until the quantity runs out and leaves the last one short, but this class does not decide that. The descriptions at the top, on the total and on `GetProcessData` should also mention the loose quantity, otherwise they would describe only half of the sum.

Tests should pin the quantity that reaches the generator, using a pack quantity of 40: count 3 alone gives 120, count 3 with 15 gives 135, and count 0 with 15 gives 15. With no pack found, count 3 alone still gives 0, count 3 with 15 throws, and count 0 with 15 still gives 15. A loose quantity of -1 must be refused by `Init` itself. One more case should call the long form and then the short form on one instance, and check that the second total carries no loose quantity.

@@ -1,7 +1,8 @@
 /*
- * Generates pallet detail DTOs for one SKU on a receipt. Init stores the receipt, the SKU and a
- * count. GetProcessData then registers the receipt in the receipt cache, filtered to that SKU, and
- * caches the owner's SKU data. It derives a total quantity from the count and a pack quantity, and
+ * Generates pallet detail DTOs for one SKU on a receipt. Init stores the receipt, the SKU, a count
+ * and, if the caller gives one, a loose quantity on top of the whole packs. GetProcessData then
+ * registers the receipt in the receipt cache, filtered to that SKU, and caches the owner's SKU data.
+ * It derives a total quantity from the count, a pack quantity and the loose quantity, and
  * passes the first matching receipt line together with that quantity to the pallet data generator.
  * Order and Detail read from the cache, so they are valid only after PreData has registered the
  * receipt.
@@ -29,6 +30,12 @@
         private string _skuId;
 
         private int _count;
+
+        /// <summary>
+        /// Quantity on top of the whole packs, in the same unit as PACK_QTY. It is 0 when the caller
+        /// asks for whole packs only.
+        /// </summary>
+        private decimal _looseQty;
         #endregion
 
         #region 定义对象
@@ -86,9 +93,29 @@
 
         public void Init(string receiptId,  int count, string  skuId)
         {
+            // Whole packs only. Passing 0 also clears a loose quantity left by an earlier Init.
+            Init(receiptId, count, skuId, 0m);
+        }
+
+        /// <summary>
+        /// Stores a request for whole packs plus a loose quantity, for example when the last pallet
+        /// is only partly filled.
+        /// </summary>
+        /// <param name="receiptId">The receipt to generate pallet details for.</param>
+        /// <param name="count">The number of whole packs. It may be 0.</param>
+        /// <param name="skuId">The SKU on the receipt.</param>
+        /// <param name="looseQty">The quantity to add, in the same unit as PACK_QTY.</param>
+        public void Init(string receiptId, int count, string skuId, decimal looseQty)
+        {
+            if (looseQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(looseQty), looseQty, "The loose quantity cannot be negative.");
+            }
+
             _receiptId = receiptId;
             _skuId = skuId;
             _count = count;
+            _looseQty = looseQty;
         }
 
         #region 逻辑
@@ -106,7 +133,7 @@
 
 
         /// <summary>
-        /// 待生成码盘的总数量
+        /// 待生成码盘的总数量（整包装数量加散数）
         /// </summary>
         /// <returns></returns>
         private decimal GetAddOrderQty()
@@ -116,7 +143,14 @@
             // null-conditional gives null, Convert.ToDecimal turns that into 0, and so 0 is what
             // reaches GetDecMultiply.
             var seiPack = _skuPackService.GetPack("4", true);
-            return CommonMethod.GetDecMultiply(_count, Convert.ToDecimal(seiPack?.PACK_QTY));
+            var packQty = Convert.ToDecimal(seiPack?.PACK_QTY);
+            // Without a pack quantity the whole packs count as 0. Adding the loose quantity to that
+            // would give a plausible total with the whole packs missing, so it is refused.
+            if (_looseQty > 0 && _count > 0 && packQty == 0)
+            {
+                throw new InvalidOperationException("The pack quantity is missing, so whole packs and a loose quantity cannot be added up.");
+            }
+            return CommonMethod.GetDecMultiply(_count, packQty) + _looseQty;
         }
 
 
@@ -140,6 +174,12 @@
 
 
 
+        /// <summary>
+        /// Generates the pallet details for the whole packs and the loose quantity given to Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both whole packs and a loose quantity were requested, but the pack quantity is missing or 0.
+        /// </exception>
         public List<ReceiptDetailLpnEditDTO> GetProcessData()
         {
             PreData();
